When GetTotalMLs cannot convert a quantity, it quietly returns 0 mL. A missing volume type, an entry whose multiplier is 0 and a genuinely empty quantity all look the same, so a wrong ingredient cost cannot be traced to its cause. Please leave a warning in the standard .NET trace output whenever a nonzero quantity comes out as 0 mL for either reason, naming the type, the quantity and the conversion entries in force. Repeated recalculation must not flood the log. Also record the conversion entries once when they are built. Returned values must stay as they are.

GetTotalMLs looks up the entry for a volume type and, when there is none, returns 0M. The comment there says this is deliberate: an unknown or unset type gives 0 mL, not an error. I accept that contract, but it leaves the result ambiguous. A 0 may mean that nothing was entered, or that something was entered and could not be converted, and nothing is recorded that would tell the two apart.

This matters because Ingredient passes its CostMLs and CostType straight to this method and keeps the answer in costMLs. That value probably feeds a cost per millilitre, so a silent 0 is likely to surface later as an odd price, well away from the lookup that produced it. Whoever investigates then has to guess whether the ingredient, its type or the conversion table is at fault.

There is a second way to reach the same 0. The last line multiplies MultiplierForML by the quantity, so an entry whose multiplier is 0 wipes out the quantity as well. The comment above the list construction warns that a change made by one caller is seen by all the others, and the ingredient form binds its combo box directly to that shared list. I have no sign that anything sets a multiplier to 0 today, but the symptom would be identical, so the diagnostics should separate this case from a missing entry.

I want the warning in GetTotalMLs and not in the lookup. The form also calls GetVolumeEntry, just to find the entry for a selected ingredient, and a null there need not mean that any amount was lost. Only GetTotalMLs knows both the type and the quantity, so only it can say that a real amount became 0. Throwing an exception would be louder still, but it would break the documented result and could stop an ingredient with an unset type from being handled at all.

The condition for warning is a quantity other than 0. If the quantity is 0 the answer is 0 whichever entry is used, so an ingredient with neither a type nor an amount is harmless and should stay quiet. A negative quantity does count, because it too would be lost. I leave validating negative amounts alone, since that is a different question from explaining a zero.

Costs are probably recalculated often, so one bad ingredient could repeat the same line many times. I keep a set of warnings already traced, keyed on the volume type together with the problem, and trace each combination once per process. Including the problem means that a type first missing and later given a multiplier of 0 still produces both messages. The price is that a second ingredient with the same bad type is not announced separately; the message shows the first quantity met, which is enough to point at the type. The set is locked while it is updated, because a method that so far only read the table should not gain a shared collection that concurrent calls could corrupt.

The message carries the quantity, the type by name and by number, the problem and the current entries. The number helps when saved data holds a value with no name in the enum. Listing the entries with label, type and multiplier shows at once whether the table was altered after it was built. I skip null items in that listing, because the lookup stops at its first match and could pass over a null further down the list; the diagnostics must not fail where the conversion itself succeeds. Numbers are formatted with the invariant culture so that a decimal comma does not blur into the separators.

For comparison, I also trace the table once at the point where BuildVolumeEntries fills the list. That branch runs only while the list is null, so it normally yields one informational line for the life of the process. Trace in System.Diagnostics is the natural output: it is part of the standard library, needs no configuration and reaches whatever listeners the application has. The assignment to the list comes before the trace call, so the list is already in place when it is described.

Two inputs show the effect. With 2 Quarts, the present code gives 946.353 × 2 = 1892.706, and the new code gives the same number with no warning. With a quantity of 2.5 and a type that has no entry, the present code returns 0 and says nothing; the new code returns 0 too, but the first such call traces that a quantity of 2.5 gives 0 mL because there is no entry for that type. A second identical call returns 0 silently.

A test can attach a trace listener and pin these points: one warning for a nonzero quantity of an unknown type, none on repetition, none for a quantity of 0, and a differently worded warning when an entry's multiplier is 0. It should assert the returned values alongside, since those must not move. Because the set of traced warnings lives as long as the process, each test case needs its own type or problem, or else it will depend on the order of execution.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace SelroFen
@@ -13,6 +15,9 @@
     /// Static collection of all known conversins>  Presrnt for steeping conversions but maybe bigger later
     /// </summary>
     private static List<VolumeConversionEntry> volumeEntries = null;
+    // Zero-volume warnings that were already traced, so that repeated recalculation does not flood the log.
+    // Lock it before use.
+    private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
     // write-once at startup only
     private static VolumeConversionEntry[] volumeEntriesInit = new VolumeConversionEntry[]
       {
@@ -50,6 +55,8 @@
       if (volumeEntries == null)
         {
         volumeEntries = new List<VolumeConversionEntry>(volumeEntriesInit);
+        Trace.TraceInformation("VolumeConversionEntry: built {0} entries: {1}",
+          volumeEntries.Count, DescribeEntries(volumeEntries));
         }
       return volumeEntries;
       }
@@ -70,14 +77,54 @@
     public static decimal GetTotalMLs(decimal quantityAmount, Ingredient.CostTypes volumeType)
       {
       VolumeConversionEntry theEntry = GetVolumeEntry(volumeType);
-      // An unknown or unset type gives 0 mL, not an error.
+      // An unknown or unset type gives 0 mL, not an error. A warning is traced if a quantity is lost that way.
       if (theEntry == null)
         {
         // unknown or not set
+        TraceZeroVolume("there is no entry for this type", quantityAmount, volumeType);
         return 0M;
+        }
+      if (theEntry.MultiplierForML == 0M)
+        {
+        // The entries are shared, so any caller may have changed this one. The result is still 0 mL.
+        TraceZeroVolume("the entry for this type has a multiplier of 0", quantityAmount, volumeType);
         }
       // For example, 2 Quarts is 946.353 × 2 = 1892.706 mL.
       return theEntry.MultiplierForML * quantityAmount;
+      }
+
+    /// <summary>
+    /// Traces why a quantity is turned into 0 mL, since the 0 alone does not tell.
+    /// Each problem is traced once per volume type.
+    /// </summary>
+    private static void TraceZeroVolume(string problem, decimal quantityAmount, Ingredient.CostTypes volumeType)
+      {
+      // A quantity of 0 is 0 mL in any type, so nothing is lost.
+      if (quantityAmount == 0M)
+        {
+        return;
+        }
+      lock (tracedWarnings)
+        {
+        if (!tracedWarnings.Add(volumeType + ": " + problem))
+          {
+          return;
+          }
+        }
+      Trace.TraceWarning("VolumeConversionEntry: a quantity of {0} gives 0 mL for volume type {1} ({1:D}): {2}. Current entries: {3}",
+        quantityAmount, volumeType, problem, DescribeEntries(VolumeEntries));
+      }
+
+    /// <summary>
+    /// Lists label, type and multiplier of each entry for the trace output
+    /// </summary>
+    private static string DescribeEntries(IEnumerable<VolumeConversionEntry> entries)
+      {
+      return string.Join(", ", entries
+        .Where(theEntry => theEntry != null)
+        .Select(theEntry => string.Format(CultureInfo.InvariantCulture, "{0} [{1}] = {2} mL",
+          theEntry.Label, theEntry.VolumeType, theEntry.MultiplierForML))
+        .ToArray());
       }
 
     #region Overriden base methods
